When a Retrive reward is claimed, the analytics event says only whether a stone was won. A claim made with no spin at all looks exactly like one made after a losing spin, and a win followed by a loss is indistinguishable from a single loss. That makes the results stage hard to evaluate. The claim event should also say how many spinner results arrived since the game finished, how many of them won a stone, and how many stones were selected. The existing result value must keep its name and meaning, and the other events must stay as they are.

The claim handler sends one value for a Retrive game, retrive_result, taken straight from _isStoneWon. That flag is set to false when a game finishes and overwritten each time a spinner result arrives. By the time the reward is claimed, all that remains of the results stage is the last spinner outcome, or the initial false if there was none.

The need comes from that single boolean standing for several situations. False can mean that the spinner reported a loss, that it never reported anything, or that it reported a win and then a loss. Whoever reads the claim event cannot separate these cases. For the first two it matters most, because a player who loses a spin and a player who skips it call for quite different conclusions about the results screen.

The spinner event does not fill the gap for this mode. The handler stores the flag in every mode but tracks the spinner event only when the mode is Raide. For a Retrive game the claim is therefore the place where the spinner outcome shows up, and the extra detail belongs there. Stone selection is tracked in every mode, but as a separate event, so relating it to a particular claim means matching events after the fact.

I could lift the Raide condition and send the spinner event for Retrive too. That would change the volume and meaning of an event that existing reports probably read as Raide only, and it would still leave someone to join several events. I could also turn the flag into a nullable value, so that a missing spin is distinct from a loss. That would change what retrive_result can contain and would still hide a win followed by a loss. Plain counters carried on the claim avoid both drawbacks.

So I keep three integers beside the flag: spinner results received, spinner results that won a stone, and stones selected. They go out as spins_count, spins_won and stones_selected, next to retrive_result. The existing key keeps its name and its boolean, still read from _isStoneWon, so a consumer that looks only at that key gets what it gets today. A consumer that rejects unknown parameters would notice the new keys, so the receiving side still has to be checked for that.

Take a finished Retrive game that is claimed with no spin and no stone selection. Today the claim sends retrive_result false and nothing more. With the counters it sends retrive_result false, spins_count 0, spins_won 0 and stones_selected 0. If one losing spin comes before the claim, today's output is again just false, whereas the new one has spins_count 1 and spins_won 0. The two cases become distinguishable without touching the old value.

Now take a game with a winning spin, then a losing spin, then one stone selected. The flag goes true and then false, so the claim sends retrive_result false both today and afterwards. The new values are spins_count 2, spins_won 1 and stones_selected 1, which tell the whole story. It is tempting to make retrive_result true whenever any spin wins, but that redefines an existing measure. I leave it as the latest outcome and let spins_won answer the other question.

The counters need the same lifetime as the flag, otherwise one game's spins leak into the next game's claim. The finish handler already clears the flag as its first step, in every mode, before it looks at which modes report anything. I move that clearing into a small reset method that also zeroes the counters, so the state describing one results stage is always cleared together. The mode is assigned right after it, as before, and is not part of the reset.

Counting happens regardless of mode, as storing the flag already does. Restricting the counters to Retrive would add conditions without changing any output, since only the Retrive claim reads them and every finished game clears them. In the spinner handler I count after the value has been read from the context, and then use the freshly stored flag to decide whether the spin counts as a win. The Raide tracking that follows keeps its condition and its parameters.

Two orderings deserve a thought. A stone selected after the claim is not in that claim's numbers, because the event describes what has happened up to that moment. If two claims arrive for the same game, both are sent, as they are now, and both carry the running counts; I do not clear the counters on claim, because the flag is not cleared there either and a half-reset state would be misleading. Whether stone selection normally comes before the claim in Retrive is something to confirm in the surrounding flow.

For sending, the claim switches from a single key and value to a parameter dictionary. The counts and the flag have to travel on one event, since separate calls would register several claims. I build the dictionary in the handler because it is short and used once. The comments need care as well: the flag is no longer read only at the claim, and the description of the flow at the top has to mention the counters and where the stone selection fits.

A test should pin down the no-spin claim against the losing-spin claim, the win-then-loss sequence with retrive_result still false, and a second finished game whose claim starts again from zero. It should also check that a claim outside Retrive sends nothing, that spinner results in Retrive still produce no spinner event, and that each Retrive claim produces exactly one event holding all four values.

@@ -1,9 +1,11 @@
 /*
  * Reports the results stage after a game: end-of-game rewards, the spinner outcome, stone
  * selection and, for Retrive, the reward claim. The gameplay bus delivers the game-finished event,
- * which records the mode and clears the stone-won flag; the later named events read that mode. The
- * spinner result sets the flag and the reward claim reports it, so the flow relies on game end,
- * then spinner, then claim.
+ * which records the mode and clears the stone-won flag and the results-stage counters; the later
+ * named events read that mode. The spinner result sets the flag and, like the stone selection,
+ * advances the counters. The reward claim reports the flag and the counters, so the flow relies on
+ * game end, then spinner, then claim; a stone selected after the claim is not part of the numbers
+ * that the claim reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,24 @@
                                                     ZIEventHandler<ZGpEventGameFinished>
     {
         /// <summary>
-        /// Cleared on each game finish, set from the spinner result and read only when a Retrive
-        /// reward is claimed.
+        /// Cleared on each game finish and set from the latest spinner result. Decides whether that
+        /// result counts as won and is reported when a Retrive reward is claimed.
         /// </summary>
         private bool                  _isStoneWon;
+        /// <summary>
+        /// Spinner results received since the last game finish. Zero at the claim means that there
+        /// was no spin, which the stone-won flag alone cannot tell from a lost one.
+        /// </summary>
+        private int                   _spinsCount;
+        /// <summary>
+        /// Those of the counted spinner results that won a stone, so a win stays known even when a
+        /// later spin is lost.
+        /// </summary>
+        private int                   _spinsWon;
+        /// <summary>
+        /// Stone selections received since the last game finish.
+        /// </summary>
+        private int                   _stonesSelected;
         /// <summary>
         /// Taken from the finished game's settings; Escape until the first game-finished event.
         /// </summary>
@@ -51,7 +67,7 @@
 
         public void Handle(ZGpEventGameFinished message)
         {
-            _isStoneWon  = false;
+            ResetResultsStage();
             _gameType = message.gameplayModeSettings.type;
             // Only Raide, Revenge and Retrive games report stars, gold and stone; other modes only
             // reset state.
@@ -82,11 +98,29 @@
             }
         }
         
+        /// <summary>
+        /// Clears everything that describes a single results stage, so that nothing from the
+        /// previous game reaches the next reward claim.
+        /// </summary>
+        private void ResetResultsStage()
+        {
+            _isStoneWon     = false;
+            _spinsCount     = 0;
+            _spinsWon       = 0;
+            _stonesSelected = 0;
+        }
+
         private void OnSpinnerResult(ZEventContext context)
         {
-            // The flag comes from the context value keyed by spinner_result and is stored in every
-            // mode, though the event is tracked only for Raide.
+            // The flag comes from the context value keyed by spinner_result. It is stored and the
+            // spin is counted in every mode, though the event is tracked only for Raide.
             _isStoneWon = context.GetValue<bool>(ZAnalyticsEventGameplayResults.eventSpinnerResult);
+            _spinsCount++;
+            if (_isStoneWon)
+            {
+                _spinsWon++;
+            }
+
             if (_gameType == ZGameplayModeType.Raide)
             {
                 TrackEvent(ZAnalyticsEventGameplayResults.eventSpinnerResult, this.TryGetContextParams(context));
@@ -95,6 +129,9 @@
         
         private void OnStoneSelected(ZEventContext context)
         {
+            // Counted for the reward claim, which only Retrive reports.
+            _stonesSelected++;
+
             // Tracked in every mode, with whatever parameters TryGetContextParams returns for the
             // context.
             TrackEvent(ZAnalyticsEventGameplayResults.eventStoneSelected, this.TryGetContextParams(context));
@@ -102,11 +139,20 @@
         
         private void OnGameResultRewardClaim(ZEventContext eventContext)
         {
-            // Only Retrive claims report the stone-won flag, as retrive_result on the defence
-            // retrive event.
+            // Only Retrive claims are reported, on the defence retrive event. retrive_result is the
+            // latest spinner outcome, false if there was no spin; the counters cover everything
+            // received since the game finished.
             if (_gameType == ZGameplayModeType.Retrive)
             {
-                TrackEvent(ZAnalyticsEventGameplayResults.eventDefenceRetriveResult, "retrive_result", _isStoneWon);
+                var eventParameters = new Dictionary<string, object>
+                {
+                    { "retrive_result", _isStoneWon },
+                    { "spins_count", _spinsCount },
+                    { "spins_won", _spinsWon },
+                    { "stones_selected", _stonesSelected }
+                };
+
+                TrackEvent(ZAnalyticsEventGameplayResults.eventDefenceRetriveResult, eventParameters);
             }
         }
     }
